The utility and extension tests bundle unrelated conversions into a few long methods, so the first failure hides everything after it. They also sample the tables thinly: most event ID characters are only round-tripped, and the scope and severity grid has two lettered cells checked. Each conversion should pass or fail by itself under a fitting test name. The event ID alphabet and the lettered grid should be pinned in full, with a few more number, extension, date format and date cases. The date checks should not leave their culture behind. Every existing check must stay.

The method ScopeSeverityNumbersAndExtensionsFollowTheirTables asserts on five separate things: the grid, numbers as words, executable extensions, date format conversion and the UUID form. An xUnit assertion throws when it fails, so a wrong letter from CalculateScopeSeverity(1, 1) stops the method before NumberToText is ever called. The report then shows one red test whose name covers three subjects and omits two, and nobody learns whether the date formats or the UUID still hold. The collection test and the string and date test have the same shape on a smaller scale.

The second weakness is what the assertions accept. For event IDs, the two ends are fixed, '1' as 1 and 'Z' as 35, and the loop only asks that each value from 1 to 35 survives a trip to a character and back. Suppose both directions agree that 10 is 'B' and 11 is 'A'. The present loop passes, because 10 goes to 'B' and returns as 10. Yet event IDs would be written with the wrong characters, which is exactly what this test should catch.

I want to compare each character with a written-out alphabet, the digits 1 to 9 followed by A to Z. That is 35 characters, which fits the two fixed ends exactly. With the swap above, the new comparison fails at 10, where it expects 'A' and gets 'B'. I keep the round trip next to it, since with the forward mapping fixed it also settles the reverse one for all 35 values. The order in the middle is my inference from the ends and the count, so it still has to be checked against Utility.

The grid has the same gap. Today (1, 1) must give "A", the strings "3" and "2" must give "F", and (3, 5) must give a single space. Those two lettered cells fit one simple layout: three letters per severity, with scope choosing within the three. Under that layout (1, 2) is "D" and (3, 4) is "L". The present assertions say nothing about either cell, so a typo there goes unnoticed. The new loop walks A to L and works out scope and severity from the position, so position 3 gives scope 1 and severity 2 and expects "D".

Severity 4 as the last lettered row is probably right, because the existing case at severity 5 already yields a blank, but that also needs confirming against the implementation. I run each cell once with numbers and once with numeric strings, because the existing comment says both are accepted and today only one lettered cell is tried with strings. I do not invent results for scope 4 or for zero, since nothing in the test says what those should give. The original assertions, including the throw for "x", stay above the loop as readable examples.

I considered turning everything into theories with inline data. That would report each case separately, but it would rewrite assertions that already read well, and the comments beside them explain details such as the trailing space. Plain facts, one per conversion, give the isolation that matters and leave the existing lines recognisable. For the two tables a loop is enough, since a failed comparison shows the expected letter, and that letter identifies the cell.

For the smaller conversions I add only cases that follow from what is already pinned. -342 gives "minus three hundred and forty-two " and 12511 gives "twelve thousand, five hundred and eleven ", so 342 without the prefix and -12511 with it separate the sign from the rest of the text. I avoid small numbers such as 5, because the placement of "and" there is not settled by these lines. For extensions, a bare "exe" and a padded " .pdf " show that the dot is optional and that trimming does not make a harmless extension executable.

Date formats use "mm" for months on the Oracle side and for minutes on the .NET side, which is the trap in this conversion. The only present pair contains both month and minutes. A date-only pair, "mm/dd/yyyy" against "MM/dd/yyyy", checks in both directions that a month is still treated as a month when no time follows it. The UUID pattern needs no new case, only a test of its own.

The date checks set the current thread's culture to invariant and never put it back. Whether that reaches another test depends on how the runner handles threads and context, but the test should not rely on it. I save the previous culture, run the assertions in a try block and restore it in finally, so it comes back even when an assertion fails.

ClearMillisecond is also checked too loosely. Adding 1234 milliseconds to midnight gives one second and 234 milliseconds, and the present assertion only wants the Millisecond part to be 0. An implementation that threw away the whole time of day would satisfy it. Comparing the result with midnight plus one second rejects that, while the old assertion remains. I also add noon to ToDateString, which should print "03/05/2024 12:00:00 PM", because twelve is where 12-hour formatting most easily goes wrong.

The table reading can leave the collection test cleanly, since it builds its own table and reads into a separate collection named read, without touching sc. The renamed methods describe what remains in them, so any saved runner filter using the old names would need updating. No production code is involved. If one of the inferred table entries turns out to differ, the implementation's intent has to be settled first, rather than the expectation being bent to fit.

@@ -21,14 +21,19 @@
             Assert.Equal(35, Utility.EventIDCharToInt('Z'));
             // Each value from 1 to 35 maps to a character and back unchanged; 36 and the character
             // '0' fall outside and throw.
+            // The characters are the digits 1 to 9 and then the letters A to Z, in that order.
+            const string alphabet = "123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             for (int i = 1; i <= 35; i++)
+            {
+                Assert.Equal(alphabet[i - 1], Utility.EventIDIntToChar(i));
                 Assert.Equal(i, Utility.EventIDCharToInt(Utility.EventIDIntToChar(i)));
+            }
             Assert.Throws<Exception>(() => Utility.EventIDIntToChar(36));
             Assert.Throws<Exception>(() => Utility.EventIDCharToInt('0'));
         }
 
         [Fact]
-        public void ScopeSeverityNumbersAndExtensionsFollowTheirTables()
+        public void ScopeSeverityFollowsTheWholeGrid()
         {
             // Accepts numbers or numeric strings: (1, 1) gives "A" and (3, 2) gives "F", (3, 5)
             // gives a single space, and a non-numeric string throws.
@@ -37,19 +42,56 @@
             Assert.Equal(" ", Utility.CalculateScopeSeverity(3, 5));
             Assert.Throws<Exception>(() => Utility.CalculateScopeSeverity("x", "1"));
 
+            // Severity picks a row of three letters and scope the letter within it, so the grid
+            // runs from A at (1, 1) to L at (3, 4), for numbers and numeric strings alike.
+            const string letters = "ABCDEFGHIJKL";
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int scope = i % 3 + 1;
+                int severity = i / 3 + 1;
+                string expected = letters[i].ToString();
+                Assert.Equal(expected, Utility.CalculateScopeSeverity(scope, severity));
+                Assert.Equal(expected, Utility.CalculateScopeSeverity(scope.ToString(), severity.ToString()));
+            }
+        }
+
+        [Fact]
+        public void NumbersAreWrittenAsWords()
+        {
             Assert.Equal("zero", Utility.NumberToText(0));
             // Non-zero results end with a trailing space and use "and" after hundreds; zero
             // returns "zero" with no space.
+            Assert.Equal("three hundred and forty-two ", Utility.NumberToText(342));
             Assert.Equal("minus three hundred and forty-two ", Utility.NumberToText(-342));
             Assert.Equal("twelve thousand, five hundred and eleven ", Utility.NumberToText(12511));
+            Assert.Equal("minus twelve thousand, five hundred and eleven ", Utility.NumberToText(-12511));
+        }
 
+        [Fact]
+        public void ExecutableExtensionsAreRecognised()
+        {
             // Surrounding spaces and a leading dot are tolerated.
+            Assert.True(Utility.IsFileExtensionExecutable("exe"));
             Assert.True(Utility.IsFileExtensionExecutable(" .exe"));
             Assert.False(Utility.IsFileExtensionExecutable("pdf"));
+            Assert.False(Utility.IsFileExtensionExecutable(" .pdf "));
+        }
+
+        [Fact]
+        public void DateFormatsConvertBetweenOracleAndNet()
+        {
             // Oracle "mm", "mi" and "am" become .NET "MM", "mm" and "tt", and the reverse call
             // maps them back.
             Assert.Equal("MM/dd/yyyy hh:mm tt", Utility.ConvertOracleDateFormatToNet("mm/dd/yyyy hh:mi am"));
             Assert.Equal("mm/dd/yyyy hh:mi am", Utility.ConvertNetDateFormatToOracle("MM/dd/yyyy hh:mm tt"));
+            // Without a time part the month is still read as a month.
+            Assert.Equal("MM/dd/yyyy", Utility.ConvertOracleDateFormatToNet("mm/dd/yyyy"));
+            Assert.Equal("mm/dd/yyyy", Utility.ConvertNetDateFormatToOracle("MM/dd/yyyy"));
+        }
+
+        [Fact]
+        public void GeneratedUuidHasTheDashedForm()
+        {
             // The UUID comes back in upper-case hex with dashes in 8-4-4-4-12 groups.
             Assert.Matches("^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$", Utility.GenerateUUID());
         }
@@ -58,7 +100,7 @@
     public class ExtensionTests
     {
         [Fact]
-        public void StringCollectionsParseTrimJoinAndReadTables()
+        public void StringCollectionsParseTrimAndJoin()
         {
             var sc = new StringCollection();
             // ParseString splits on commas and keeps the empty item between them; TrimAll then
@@ -67,7 +109,11 @@
             sc.TrimAll();
             Assert.Equal(new[] { "a", "", "b" }, new[] { sc[0], sc[1], sc[2] });
             Assert.Equal("a;;b", sc.ConvertToString(";"));
+        }
 
+        [Fact]
+        public void StringCollectionsReadDataTableColumns()
+        {
             var table = new DataTable("T");
             table.Columns.Add("NAME");
             table.Rows.Add("x");
@@ -82,7 +128,7 @@
         }
 
         [Fact]
-        public void StringAndDateExtensionsRecogniseTheirForms()
+        public void StringExtensionsRecogniseTheirForms()
         {
             Assert.True(@"{\RTF1\ansi}".IsRTF());
             // IsRTF accepts the "{\rtf" opening in any case, but only at the very start.
@@ -94,15 +140,31 @@
             Assert.Equal("abc", "abcdef".Left(3));
             // Left returns the whole string when it is shorter than the count.
             Assert.Equal("ab", "ab".Left(3));
+        }
 
-            // The invariant culture fixes the date and time format the assertions expect.
+        [Fact]
+        public void DateExtensionsPrintAndTrimTheTime()
+        {
+            var midnight = new DateTime(2024, 3, 5);
+            // The invariant culture fixes the date and time format the assertions expect; the
+            // previous culture is put back afterwards.
+            var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            var midnight = new DateTime(2024, 3, 5);
-            // A value at midnight prints as the date alone; any other time adds a 12-hour time
-            // with seconds and AM/PM.
-            Assert.Equal("03/05/2024", midnight.ToDateString());
-            Assert.Equal("03/05/2024 02:07:09 PM", midnight.AddHours(14).AddMinutes(7).AddSeconds(9).ToDateString());
+            try
+            {
+                // A value at midnight prints as the date alone; any other time adds a 12-hour time
+                // with seconds and AM/PM.
+                Assert.Equal("03/05/2024", midnight.ToDateString());
+                Assert.Equal("03/05/2024 12:00:00 PM", midnight.AddHours(12).ToDateString());
+                Assert.Equal("03/05/2024 02:07:09 PM", midnight.AddHours(14).AddMinutes(7).AddSeconds(9).ToDateString());
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+            // Only the milliseconds go; the whole second stays.
             Assert.Equal(0, midnight.AddMilliseconds(1234).ClearMillisecond().Millisecond);
+            Assert.Equal(midnight.AddSeconds(1), midnight.AddMilliseconds(1234).ClearMillisecond());
         }
     }
 }
